The recording time limit in saved settings can only be read when it is written as an XML duration such as PT30M. Someone who edits the settings by hand is more likely to type 45, 1:30 or 01:30:00, and today any of these makes loading fail with a format exception. Please let the maximum duration also be given as a whole number of minutes or as a clock time, with an optional day count. Saved output must stay as it is, existing settings must load as before, and text that is not a duration must still be rejected.

FromXElement reads the MaxDuration child with a TimeSpan? cast on the element. That cast understands only the XML duration notation, the one starting with P, which is also what ToXElement writes. For settings that only the program ever touches this is enough. For settings a person opens in an editor it is not, because PT1H30M is not how most people write an hour and a half, and nothing about the element tells them that they have to.

The failure is also abrupt. With 01:30:00 in the element, the cast throws a FormatException instead of falling back to the current value, since the ?? operand only helps when the element is missing. LimitTime is already assigned by then, so the object is left partly updated. A value that any reader would understand therefore stops the load.

I want two extra notations: a bare whole number meaning minutes, and a clock time. Minutes are the natural unit here because the default is given as TimeSpan.FromMinutes(30). For clock times I accept hours and minutes, hours, minutes and seconds, and the same with a leading day count, so that the usual text form of a TimeSpan of whole seconds such as 1.00:00:00 also works.

The obvious shortcut is TimeSpan.TryParse, but it has a trap: it takes 45 as 45 days. In a setting that bounds how long a recording runs, a silent misreading like that is worse than an exception. So the number is checked first with int.TryParse, using NumberStyles.None so that signs and separators are refused, and clock times go through TimeSpan.TryParseExact with an explicit list of formats. Both use the invariant culture, so the same settings mean the same thing on every machine.

The order of attempts matters for compatibility. An XML duration always contains a P, so it can match neither the digits-only check nor any of the clock formats, and it always reaches the same cast as today. Leaving the cast until last also means that an unreadable value still raises whatever the cast raises now, and I need no try/catch to move from one notation to the next. A missing element gives null from the helper, so the ?? fallback in FromXElement keeps the current MaxDuration as before.

Some values deserve a closer look. With 45, the present line throws, while the new one gives 45 minutes. With 1:30, the present line throws, and the new one gives one hour and thirty minutes, not ninety seconds; I state that in a comment because the short form can be read both ways. With PT30M both give 30 minutes. The hours part stops at 23, so 24:00:00 matches no format, falls through to the cast and still fails; a full day has to be written as 1.00:00:00. Surrounding whitespace is trimmed before the two new checks, which suits hand-indented XML.

I leave the writing side alone. ToXElement keeps producing an XML duration, so a typed 45 becomes PT45M the next time the settings are saved, and anything already reading that output is unaffected. The comment there says that the cast in FromXElement reads the value back, which is no longer quite accurate once the reading moves into a helper, so it needs rewording. The summary at the top of the file should mention the wider input as well.

A test should load elements containing 45, 1:30, 01:30:00 and 1.00:00:00 and compare MaxDuration with the exact TimeSpan, with the bare number being the most important one because of the days trap. It should also pin that 24:00:00 and a plain word still throw FormatException, and that a missing element leaves the current value in place. The existing settings tests already pass a 90 minute configuration through ToXElement and FromXElement, and that round trip should keep passing untouched.

@@ -2,9 +2,11 @@
  * Holds the settings for a recording: a base folder, an encoder option string, and an optional
  * duration limit. The parameterless constructor sets the defaults, and UpdateFrom copies every
  * setting from another instance. Value equality compares all four settings, and ToXElement and
- * FromXElement write and read them as XML child elements.
+ * FromXElement write and read them as XML child elements. When reading, the duration limit may
+ * also be a whole number of minutes or a clock time, so that it is easy to edit by hand.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using ElleVo.Common.Interfaces;
@@ -13,6 +15,15 @@
 {
     internal class RecordingConfig : IEquatable<RecordingConfig>, IXSerializable
     {
+        // Clock notations accepted for MaxDuration besides the XML duration. The short form is
+        // hours and minutes, so 1:30 is an hour and a half.
+        private static readonly string[] ClockFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"d\.hh\:mm\:ss"
+        };
+
         public RecordingConfig()
         {
             BaseFolder = @"D:/Recordings";
@@ -93,8 +104,8 @@
 
         public XElement ToXElement(XName name)
         {
-            // MaxDuration is written as an XML duration, such as PT30M for 30 minutes, which the
-            // TimeSpan? cast in FromXElement reads back.
+            // MaxDuration is always written as an XML duration, such as PT30M for 30 minutes, even
+            // if it was read from one of the other notations that ReadDuration accepts.
             return new XElement(name, new XElement("Folder", BaseFolder), new XElement("ConfigString", ConfigString),
                 new XElement("LimitTime", LimitTime), new XElement("MaxDuration", MaxDuration));
         }
@@ -110,7 +121,26 @@
             // A missing LimitTime becomes false, not the constructor default of true. A missing
             // MaxDuration keeps the current value.
             LimitTime = (bool?)element.Element("LimitTime") ?? false;
-            MaxDuration = (TimeSpan?)element.Element("MaxDuration") ?? MaxDuration;
+            MaxDuration = ReadDuration(element.Element("MaxDuration")) ?? MaxDuration;
+        }
+
+        private static TimeSpan? ReadDuration(XElement element)
+        {
+            if (element == null)
+                return null;
+
+            string text = element.Value.Trim();
+
+            // A bare number is a count of minutes. It is checked here because TimeSpan's own
+            // parsing would take it as days.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+                return TimeSpan.FromMinutes(minutes);
+
+            if (TimeSpan.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, out TimeSpan duration))
+                return duration;
+
+            // Everything else must be an XML duration. The cast throws if it is not.
+            return (TimeSpan?)element;
         }
     }
 }
